A set switch refuses to start while the player is attacking, dodging, or swimming without ground contact. Once it is running, though, nothing looks at those states again. A switch started on shore can still finish after the player has waded into deep water. When "cancel on move" is off, it can also finish in the middle of an attack or a dodge, and the gear goes on in exactly the situation where a switch is not allowed to begin.

A running switch should be cancelled as soon as the player enters any state that blocks a start. It should also be cancelled rather than completed if the action finishes while the player is in such a state. The cancel message should be the same one used for other cancels.

TryStart refuses a switch when `player.InAttack() || player.InDodge() || (player.IsSwimming() && !player.IsOnGround())`, and shows the blocked message. After the action is queued, Tick only checks three things. It checks whether the local player changed. It checks whether the action is still in the queue. It checks movement when `CancelOnMove` is set and damage when `CancelOnDamage` is set. Complete, reached from AfterQueue once the action leaves the queue, re-plans and equips. It never looks at the player's state.

The start rule therefore protects only the moment of pressing the key. Take a concrete case. A piece has `m_equipDuration` 1.5 and the multiplier is 2, so the switch lasts 3 s. With `CancelOnMove` off, the player walks into deep water one second in. Each later Tick finds the action still queued, skips the movement check because the option is off, and sees no damage. When the action leaves the queue, Complete puts the set on while the player is swimming. Attacking or dodging mid-switch goes just as unnoticed. The header comment describes this accurately today ("cancels on movement or damage"), so the gap comes from the design rather than from a stray line.

I want one definition of "a state where a switch may not happen", shared by all three places. I will move the condition out of TryStart into a private helper, `IsInBlockedState`, and call it from TryStart, Tick and Complete. Copying the three-part condition into each place would let them drift apart. The helper is the cheapest way to make sure a later change to the refusal rule also changes the cancel rule. TryStart behaves exactly as before, with the same condition, the same message and the same `Blocked` result.

In Tick, the new check joins the existing chain of reasons as a third `else if` after movement and damage, setting `reason = "blocked"`. It then goes through the existing `Cancel`, which removes only our action from the queue, calls Reset, and shows `$gearshift_msg_cancelled` at TopLeft. Unlike the other two checks it is not tied to a config option. Movement and damage cancellation are user preferences, but this is the same rule TryStart already enforces unconditionally, and it would be odd for it to hold only at the start. I keep movement first and damage second, so a player who is both moving and swimming with `CancelOnMove` set is still reported as "moved". The comment about the reporting order gets the third reason added.

Tick alone is not enough. The action can leave the queue after the player has entered a blocked state but before Tick has run. In that case AfterQueue sees "present before, gone after" and calls Complete directly. So Complete checks the same helper right after it clears `_pending` and `_pendingPlayer`. If the player is blocked, it shows the cancelled message with the action's display name, logs, and returns before planning. The active index is not touched, nothing is saved, and `RaiseSwitchCompleted` is not raised. Placing the check after the two clears keeps the existing guarantee that Complete never leaves a switch marked as running, even on an early return.

I considered letting Complete go ahead and only skip the equips. That would still reach `store.SetActive` whenever pieces were AlreadyWorn, and it would report "switched" for a switch that did nothing in a state it should not have run in. Treating the situation as a cancel matches what Tick would have done one frame earlier, and it gives the user a single, consistent message.

Edge cases: standing in shallow water makes `IsSwimming()` false or `IsOnGround()` true, so wading in the shallows still does not block. This matches the start rule exactly. CancelForEdit is unaffected because it calls Cancel directly. The AfterQueue comment saying a cancelled action never reaches Complete stays true, because Tick's cancel still clears `_pending` first. The player-changed branch in Tick runs before the new check, so a vanished player is still dropped silently and the helper never sees a stale player. Tick's catch block still covers the helper, because the helper runs inside the same try.

Under the new lines, the 3 s example goes differently. About one second in, Tick sees `IsSwimming()` true and `IsOnGround()` false. It removes the queued action and shows the cancelled message with reason "blocked", and the previous set stays active. If the player instead dives in during the last frame and the queue finishes the action before Tick runs, Complete takes the early cancel path and shows the same message.

The file header also has to change. It currently says Complete always plans again and that Tick cancels only on movement or damage, and both statements become incomplete. I will mention the blocked states in both sentences.

A test should pin down several things. A switch whose player starts swimming without ground contact is cancelled by Tick even with both cancel options off, after which `IsSwitching` is false and the action is gone from the queue. An action that leaves the queue while the player is dodging does not change the store's active index. With `CancelOnMove` on and the player both moving and swimming, the cancel is still logged as "moved". The window tests already check `IsSwitching`, so there is probably a fake player harness that can drive these states.

@@ -3,10 +3,12 @@
  * the store and the player, plans against an inventory snapshot, and queues a single
  * GearShiftSwitchAction timed by the slowest planned piece. The action and its player are kept in
  * static fields. BeforeQueue and AfterQueue look at the queue before and after the game processes
- * it. When the action was present before and gone after, Complete plans again on the live
- * inventory, equips what still fits, optionally takes off the previous set's pieces, and saves the
- * active index. Tick drops the switch when the player changes, reports a cancel when the action
- * vanished otherwise, and cancels on movement or damage.
+ * it. When the action was present before and gone after, Complete cancels if the player is in a
+ * state that refuses a start, and otherwise plans again on the live inventory, equips what still
+ * fits, optionally takes off the previous set's pieces, and saves the active index. Tick drops the
+ * switch when the player changes, reports a cancel when the action vanished otherwise, and cancels
+ * on movement, damage, or entering a state that refuses a start (attack, dodge, swimming without
+ * ground contact).
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        /// The player states in which a switch may neither start nor finish: mid-attack, mid-dodge,
+        /// or swimming without ground contact. TryStart refuses on it, Tick cancels a running
+        /// switch on it, and Complete cancels instead of equipping.
+        /// </summary>
+        private static bool IsInBlockedState(Player player)
+        {
+            if (player.InAttack() || player.InDodge()) return true;
+            return player.IsSwimming() && !player.IsOnGround();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: busy, store and index, player state, plan, queue, movement.
         /// Only a plan that passes all of them queues an action. The results are Busy, Blocked,
         /// AlreadyEquipped, NothingToEquip or Started.
@@ -89,7 +102,7 @@
                 return SwitchStartResult.Blocked;
             }
             // Refused mid-attack, mid-dodge, or while swimming without ground contact.
-            if (player.InAttack() || player.InDodge() || (player.IsSwimming() && !player.IsOnGround()))
+            if (IsInBlockedState(player))
             {
                 Notifier.Show(Notifier.Localize("$gearshift_msg_blocked"), MessageHud.MessageType.TopLeft);
                 return SwitchStartResult.Blocked;
@@ -265,6 +278,16 @@
             // this method returns early.
             _pending = null;
             _pendingPlayer = null;
+
+            // The action can leave the queue after the player entered a state that refuses a
+            // start but before Tick saw it. Gear is not put on then; the switch counts as
+            // cancelled and the active set stays as it was.
+            if (IsInBlockedState(player))
+            {
+                Notifier.Show(Notifier.Localize("$gearshift_msg_cancelled", action.DisplayName), MessageHud.MessageType.TopLeft);
+                Log.Debug("Switch cancelled at completion: blocked state.");
+                return;
+            }
 
             SetStore store = PersistenceAdapter.Store;
             // The stored index may no longer be in range, or the store may have become read-only
@@ -367,7 +390,8 @@
                 }
                 GearShiftConfig config = GearShiftRuntime.Config;
                 string reason = null;
-                // Movement is checked before damage, so only one reason is reported.
+                // Movement is checked before damage and damage before the player's state, so only
+                // one reason is reported.
                 if (config.CancelOnMove.Value && player.GetMoveDir().sqrMagnitude > 0.01f)
                 {
                     reason = "moved";
@@ -375,6 +399,12 @@
                 else if (config.CancelOnDamage.Value && CombatTracker.LastDamageTime >= _pendingStartTime)
                 {
                     reason = "damaged";
+                }
+                else if (IsInBlockedState(player))
+                {
+                    // Not optional, unlike movement and damage: these are the states in which
+                    // TryStart refuses to begin a switch at all.
+                    reason = "blocked";
                 }
                 if (reason != null) Cancel(player, pending, reason, MessageHud.MessageType.TopLeft);
             }
